The region table can show stale or missing data. It only picks up the region collection when the feedback object announces a change, so regions that already exist when the control is created, or that change while it is unloaded, do not appear until the next announcement. Assigning a different object to `MeasureFeedback` also leaves the table reacting to the old one. The table should show the current object's regions on creation, on reload and on replacement, and should follow only that object. With no feedback object, it should keep its contents and not fail.

The control copies `Region2dInstanceCollection` into `regionInstanceCollectionControl` in exactly one place, which is the `measureFeedback_PropertyChanged` handler, and only when the property name is `"RegionInstanceCollection"`. The child is therefore correct only if a matching notification arrives while the handler is attached to the right object. The constructor and the `Loaded` handler attach to the event, but neither reads the current value, so any state that exists before the subscription is missed.

Suppose the feedback object already holds a collection X when the control is constructed. Today the constructor subscribes and builds the XAML, and the child receives nothing from this class until the next matching notification. The same gap opens when the control is unloaded, the collection changes from X to Y, and the control is loaded again: the `Loaded` handler reattaches, but the child still holds X. With the new code both situations copy the current value as soon as the handler is attached, so the child gets X in the first case and Y in the second.

The setter has a separate fault. It stores the new value and raises `MeasureFeedback`, but the handler stays on the object that was subscribed earlier. If A is replaced by B on a loaded control, a notification from B does nothing, while one from A copies B's collection, because the handler reads through the property. A later `Loaded` adds a subscription to B without removing the one on A, and `Unloaded` then detaches only from B. A can go on holding a reference to the control after that. In the new setter the handler leaves A before the field changes, then joins B and copies B's collection straight away.

I could patch each spot on its own, with a copy line in `Loaded` and a detach in the setter. The difficulty is that the setter has to know whether the control should be subscribed at all. If it always attached, assigning an object to an unloaded control would tie that control to the feedback object again, which is what the `Unloaded` handler is there to prevent. So I keep an `isListening` flag and put attaching and detaching into one pair of helpers used by the constructor, the two lifetime handlers and the setter.

The flag also has to be separate from the object reference. A null `measureFeedback` on a loaded control still means that the next assigned object should be followed, so deriving the state from whether something is subscribed would lose that case. With the flag, going from A to null and then to B on a loaded control ends with the handler on B and B's collection in the child.

The order in the constructor has to change, because attaching now also writes to the child, and `regionInstanceCollectionControl` exists only after `InitializeComponent` has run. I keep `measureFeedback` assigned before that call, so anything in the XAML that reads the property still finds it. Listening starts as the last step. I do not postpone it to `Loaded`, because a control that has been constructed but not yet loaded receives updates today and should continue to do so.

WPF can raise `Loaded` more than once without an `Unloaded` in between, and the first `Loaded` follows a constructor that has already subscribed. The present code copes by removing the handler before adding it. In the new code `StartListening` returns at once when `isListening` is true, so there is still one subscription and the copy is not repeated needlessly. `StopListening` can safely run twice, since removing a handler that is not attached has no effect.

Null needs a decision. The setter accepts null today, but the next `Loaded` or `Unloaded` would then dereference it and throw. The helpers skip the event when there is no object, and the child keeps what it last showed, since there is nothing to copy from. A side effect is that the constructor no longer throws when `FeatureManager.Instance.MeasureFeedback` is null or is not a `MeasureFeedback`; the control simply waits for an object to be assigned. That fits the behaviour wanted for a control without a feedback object.

One point still has to be checked. The early copy can hand the child a null collection if the feedback object has not created one yet. The existing handler already passes on whatever the property returns, so the child probably tolerates null, but its setter should be confirmed, because this assignment now happens during construction. The copy otherwise uses the same property and the same target as today. The match on the notification name stays exact, and the `MeasureFeedback` notification is still raised on every assignment, now after the child has been updated.

Tests should construct the control against an object that already has a collection and check the child immediately. They should also change the collection between `Unloaded` and `Loaded` and expect the new one. For replacement, they should assert that B's notifications reach the child and that A has no handler left, both on a loaded control and on one that was unloaded when B was assigned. In the unloaded case B should have no handler until `Loaded`. A last test should assign null and then run both lifetime handlers without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts a region collection control and keeps its RegionInstanceCollection fed from the shared
- * MeasureFeedback. The constructor subscribes to that object's PropertyChanged before building the
- * XAML, and each matching notification copies the current collection into the child.
+ * MeasureFeedback. Listening starts once the XAML is built, stops while the control is unloaded and
+ * follows the object held by the MeasureFeedback property. The current collection is copied into the
+ * child whenever the handler is attached to an object, and again on each matching notification.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
     public partial class RegionInstanceTableControl : ExtendedUserControl, INotifyPropertyChanged
     {
         private MeasureFeedback measureFeedback;
+
+        // True from construction or Loaded until Unloaded, even while measureFeedback is null.
+        private bool isListening;
 
         #region PropertyChanged
 
@@ -42,21 +46,21 @@
         public RegionInstanceTableControl()
         {
             measureFeedback = FeatureManager.Instance.MeasureFeedback as MeasureFeedback;
-            this.MeasureFeedback.PropertyChanged += new PropertyChangedEventHandler(measureFeedback_PropertyChanged);
             this.Loaded += RegionInstanceTableControl_Loaded;
             this.Unloaded += RegionInstanceTableControl_Unloaded;
             InitializeComponent();
+            // Listening writes to the child control, which exists only after InitializeComponent.
+            StartListening();
         }
 
         private void RegionInstanceTableControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.MeasureFeedback.PropertyChanged -= measureFeedback_PropertyChanged;
-            this.MeasureFeedback.PropertyChanged += measureFeedback_PropertyChanged;
+            StartListening();
         }
 
         private void RegionInstanceTableControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.MeasureFeedback.PropertyChanged -= measureFeedback_PropertyChanged;
+            StopListening();
         }
 
         void measureFeedback_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,8 +69,50 @@
             // Region2dInstanceCollection, read through the MeasureFeedback property.
             if (e.PropertyName == "RegionInstanceCollection")
             {
-                regionInstanceCollectionControl.RegionInstanceCollection = MeasureFeedback.Region2dInstanceCollection;
+                CopyRegionInstances();
             }
+        }
+
+        private void StartListening()
+        {
+            // Loaded follows the constructor and can be raised again without an Unloaded.
+            if (isListening)
+            {
+                return;
+            }
+            isListening = true;
+            AttachFeedback();
+        }
+
+        private void StopListening()
+        {
+            isListening = false;
+            DetachFeedback();
+        }
+
+        /// <summary>
+        /// Copies the collection at once, because changes made before attaching were not heard.
+        /// </summary>
+        private void AttachFeedback()
+        {
+            if (measureFeedback != null)
+            {
+                measureFeedback.PropertyChanged += measureFeedback_PropertyChanged;
+                CopyRegionInstances();
+            }
+        }
+
+        private void DetachFeedback()
+        {
+            if (measureFeedback != null)
+            {
+                measureFeedback.PropertyChanged -= measureFeedback_PropertyChanged;
+            }
+        }
+
+        private void CopyRegionInstances()
+        {
+            regionInstanceCollectionControl.RegionInstanceCollection = MeasureFeedback.Region2dInstanceCollection;
         }
         
         #endregion
@@ -76,11 +122,16 @@
         public MeasureFeedback MeasureFeedback
         {
             get { return measureFeedback; }
-            // Replacing the object raises MeasureFeedback but leaves the handler attached to the
-            // instance subscribed in the constructor.
+            // The handler moves to the new object only while listening; an unloaded control
+            // attaches to it on the next Loaded.
             set
             {
+                DetachFeedback();
                 measureFeedback = value;
+                if (isListening)
+                {
+                    AttachFeedback();
+                }
                 OnPropertyChanged("MeasureFeedback");
             }
         }
